When a user message action is read from JSON, a uniqueIdentifier that is not a whole number can be accepted and silently changed: 12.5 becomes 12 and true becomes 1. The action then carries an identifier nobody wrote, and it may point at the wrong record. Reading such a value should fail. Every rejected identifier should give an error that says what was expected, what was found and where in the JSON it stands. Whole numbers, including 12.0, numeric strings, empty strings and null must read as they do today, and written JSON must not change.

UniqueIdentifier is a nullable long that carries only a JsonProperty attribute, so everything about reading it is left to the default conversion in Newtonsoft.Json. The setter stores whatever long it is handed and raises OnPropertyChanged. By the time the setter runs, the original JSON value is gone, so nothing in the property can tell whether the number was written that way or was produced by a conversion.

That default conversion is lenient for a long. A JSON number with a fraction arrives as a floating point value and goes through the standard Convert routines, which round to the nearest whole number instead of refusing. A JSON boolean goes the same way and comes out as 1 or 0. For a quantity this would be a nuisance. For an identifier it is worse, because 12 is a perfectly plausible identifier and nothing downstream has a reason to doubt it.

Take {"uniqueIdentifier": 12.5}. Under the present lines the property ends up as 12 and no error appears. Under the new lines the read stops with a JsonSerializationException whose text says that a whole number in the 64-bit range is expected, that Float '12.5' was found, and that the path is uniqueIdentifier, followed by line and position when the reader has them. With {"uniqueIdentifier": true} the present result is 1, and the new result is the same kind of error naming Boolean 'True'.

A string such as "abc" already fails today, but the library's general message talks about converting to a nullable Int64 type rather than about the identifier of an action. Since I am describing the accepted values in one place anyway, I route these failures through the same message and keep the underlying FormatException or OverflowException as the inner exception. The exception type stays within the JsonException family, so a caller that catches that around a read should still catch these.

The check has to sit where the raw token is still available, which rules out the setter. An OnError callback on the class does not help either, since it only runs once something has failed, and rounding is not a failure. Changing the property type to string or decimal would break callers. A converter attached to this one property sees the token before any conversion and leaves the public type alone. I keep it private and nested, because it encodes a rule about this member and is not meant as a general long converter.

Strictness must not cost anyone a value that is rightly accepted now. 12.0 and 1e3 are whole numbers in a different spelling, so a float is refused only when it has a fractional part. The fraction test treats decimal separately from double, because the reader can be configured to produce either, and pushing a decimal through double could hide a small fraction. NaN and infinity give a remainder that is not zero, so they are refused there as well.

Strings need the same care. "42" still reads as 42 with invariant culture, and an empty string still reads as null, which is what the library gives for a nullable number. Null and undefined stay null. A comment placed before the value is skipped first, because a property converter can be handed the comment token itself, and without that step a commented but valid document would start to fail.

Integers too large for a long reach the converter as a bigger numeric type and fail in Convert.ToInt64, so they end in the same message with the value shown. Objects, arrays, dates and raw bytes fall into the default branch. For an object or array there is no value to quote, so the message gives just the token name, such as StartObject.

Writing goes through the converter too, and it simply writes the long, so the output for a set identifier is the same plain number; the serializer deals with null before it consults a converter. One thing still has to be checked: a converter on a property takes precedence over converters registered in serializer settings, so if the program registers one for long values, this member would no longer use it. I think that is unlikely. A user message parameter holds a list of these actions, so a bad identifier in one action will probably now stop the read of its whole parameter, exactly as "abc" does already. I accept that, since a refused message is easier to trace than an action aimed at another record.

Tests should pin both sides of the rule. 42, 12.0, "42", "", null and a value preceded by a comment should give 42, 12, 42, null, null and that value. 12.5, true, "abc", an object and an integer beyond the long range should each throw JsonSerializationException, with the path and the found token in the message. A round trip of a set identifier should confirm that it is still written as a bare number.

@@ -2,10 +2,13 @@
  * Describes one action attached to a user message: a string id, display text, an optional numeric
  * identifier, action and controller names, and a list of route key/value pairs
  * (UserMessageActionRouteValue). Each setter stores its value and calls OnPropertyChanged with the
- * property name.
+ * property name. When read from JSON, a numeric identifier that is not a whole number is an error; it
+ * is never rounded.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql
 {
@@ -48,9 +51,10 @@
         private long? _uniqueIdentifier;
         /// <summary>
         /// This key is camelCase, while routevalues below is all lowercase, so matching JSON must
-        /// use each spelling as written.
+        /// use each spelling as written. Values that are not whole numbers are rejected on reading.
         /// </summary>
         [JsonProperty("uniqueIdentifier")]
+        [JsonConverter(typeof(UniqueIdentifierConverter))]
         public long? UniqueIdentifier
         {
             get
@@ -112,5 +116,88 @@
                 OnPropertyChanged("RouteValues");
             }
         }
+
+        /// <summary>
+        /// Reads whole numbers, strings holding a whole number, empty strings and null. Anything
+        /// else is an error that names the value found and its place in the JSON.
+        /// </summary>
+        private class UniqueIdentifierConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long?);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((long?)value);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // A comment before the value is handed to the converter as a token of its own.
+                while (reader.TokenType == JsonToken.Comment && reader.Read())
+                {
+                }
+
+                object value = reader.Value;
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return null;
+                    case JsonToken.String:
+                        if (string.IsNullOrEmpty(value as string))
+                        {
+                            return null;
+                        }
+                        break;
+                    case JsonToken.Integer:
+                        break;
+                    case JsonToken.Float:
+                        if (HasFraction(value))
+                        {
+                            throw CreateException(reader, null);
+                        }
+                        break;
+                    default:
+                        throw CreateException(reader, null);
+                }
+
+                try
+                {
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateException(reader, ex);
+                }
+            }
+
+            private static bool HasFraction(object value)
+            {
+                if (value is decimal)
+                {
+                    return (decimal)value % 1 != 0;
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0;
+            }
+
+            private static JsonSerializationException CreateException(JsonReader reader, Exception innerException)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    reader.Value == null
+                        ? "The unique identifier of a user message action must be a whole number in the 64-bit range, but {0} was found. Path '{2}'"
+                        : "The unique identifier of a user message action must be a whole number in the 64-bit range, but {0} '{1}' was found. Path '{2}'",
+                    reader.TokenType, reader.Value, reader.Path);
+
+                IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                return new JsonSerializationException(message + ".", innerException);
+            }
+        }
     }
 }
